In the profile editing window, the Save button stays usable while a save request is still running. An impatient second click sends another request, and each one that completes runs the closing step again. Save should be unavailable from the moment a request starts until it fails or completes. After a failure it should become available again, so the user can correct the values and retry.

SaveBtnCmd is built from SaveCmdProc alone, so the command never has a reason to refuse. Once SaveCmdProc gets as far as attaching the two handlers, it calls item.Start() and returns. Nothing records that a request is outstanding. A second click therefore goes down the same path and starts another one. Every request that completes ends in the dispatcher block that writes NickName into txtNickName and calls Close, so two completions mean Close runs twice, the second time on a window that has probably already gone.

The view model should keep a private flag and give RelayCommand a can-execute check that reads it. A bare early return at the top of SaveCmdProc would also stop the duplicate, but the button would still look clickable and do nothing, which is worse for the user. With a can-execute check the bound button shows its state by itself and the window's markup needs no change. The flag and the RaiseCanExecuteChanged call belong together in one small method, because changing the flag without raising the event would leave the button showing the old state.

Order matters when the request starts. The flag has to be set before item.Start(), since an error raised during that call would clear it first and a later assignment would then lock the button for good. On failure, ChangeItem_Errored may run on a background thread, so it goes through the dispatcher before touching the command. It does this ahead of the message box, so Save is already usable when the user has read the text. On success I clear the flag inside the existing dispatcher block, just before Close. Both run in the same UI callback, so no click can slip in between, and the view model is not left locked if the window were ever shown again. Any work the completion handler does before that block falls inside the guarded period too.

Take two quick clicks on Save with a changed nickname. Today item.Start() is reached twice and, if both requests succeed, Close is called twice. With the flag, the first click sets it to true, CanSave returns false, the second click does nothing, and there is one Start and one Close. If the single request instead fails with e.Data equal to "timeout", the flag goes back to false, "timeout" is shown as before, and a third click starts a fresh request.

A test should pin down that SaveBtnCmd.CanExecute(null) is true at first, false after a request starts, and true again after an error. It should also confirm that a save which stops before starting a request leaves the command enabled. One point still has to be checked: Start probably reports its failures through Errored, but if it can throw directly, the flag would stay set.

@@ -77,7 +77,25 @@
 
         public UserInfoVM()
         {
-            SaveBtnCmd = new RelayCommand(SaveCmdProc);
+            SaveBtnCmd = new RelayCommand(SaveCmdProc, CanSave);
+        }
+
+        // True from just before a change request starts until it fails or its completion is handled.
+        private bool _isSaving;
+
+        private bool CanSave()
+        {
+            return !_isSaving;
+        }
+
+        /// <summary>
+        /// Records whether a request is running and makes the save button re-read CanSave. Call it
+        /// on the UI thread, because the button reacts to the command's event directly.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            SaveBtnCmd.RaiseCanExecuteChanged();
         }
 
         private void SaveCmdProc()
@@ -105,11 +123,15 @@
             // them.
             item.Complated += ChangeItem_Complated;
             item.Errored += ChangeItem_Errored;
+            // Set before Start as well, so an error raised by it is not overwritten afterwards.
+            SetSaving(true);
             item.Start();
         }
 
         private void ChangeItem_Errored(object sender, TEventArgs<string> e)
         {
+            // The save can be retried after a failure. This handler may run off the UI thread.
+            Application.Current.Dispatcher.Invoke(() => SetSaving(false));
             OMessageBox.Show(e.Data);
         }
 
@@ -131,6 +153,8 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 (Application.Current.MainWindow as MainWindow).txtNickName.Text = NickName;
+                // Same UI callback as Close, so no click can start another save in between.
+                SetSaving(false);
                 Close();
             });
         }
